The ware module's view setup is one flat run of six registrations. Each builds its own loader from the same bundle, holds it in a separately named local and passes it on a line or more later. Which views are plain boxes, which also carry NO_BG and which one is the main view has to be worked out line by line, and a mixed-up loader would still compile. Rewrite the setup so each view sits beside its panel name, the shared bundle is stated once and the groups are evident. Views, panels, attributes and registration order must stay as they are.

The view setup calls the base version and then does the same thing six times. It constructs a PrefabViewRootLoader from WareAssetBundleName.WARE_PANEL and a panel name, stores it in a local, and registers a View that takes that local. All six locals live in one scope, and only their names tie a loader to its view. That is the root of the awkwardness: the pairing of view key and panel, the one fact a reader wants here, is spread over two statements every time.

The weakness is more than length. Every local has the same type, so passing wareBoxLoader where wareBatchLoader belongs compiles without complaint and puts the wrong panel behind a view. The names do not guard well against this either: five end in Loader and the enchanting one is simply wareEnchanting, while wareBoxLoader belongs to the wear box view although five of the views are boxes. Once the panel name sits inside the registration there is no local left to confuse.

The second thing hidden in the flat body is that the views form three kinds. The main one uses the default view type, the fetter and wear box views are ViewType.BOX with NO_BG set to true, and the enchanting, batch and upgrade star views are ViewType.BOX with nothing further. Today two comments carry that knowledge, and they count views in prose: the other five are boxes, and NO_BG is only on two of them. Such counts go stale when a seventh view arrives. I want the structure to say it, so each kind gets its own private method and ConfigView becomes the base call followed by three calls.

The kinds already stand in consecutive runs, which makes the split safe. The present order is main, fetter, wear box, enchanting, batch, upgrade star. Calling the main group first, then the NO_BG boxes, then the remaining boxes yields exactly that sequence. I do not know that ViewManager cares about order, but since keeping it costs nothing there is no reason to find out. Loader construction also keeps its place, since each loader is still created just before the view that receives it.

For the shared bundle I add one small method that takes a panel name and returns the loader. A table of entries walked by a loop is the obvious rival, but it would need a type to hold key, panel, view type and an optional attribute, which is a lot of machinery for six rows, and the main view would need a special case because it passes no view type at all. I also considered one helper that takes the view key and does the registering itself. That would hide the View constructor and need a flag for NO_BG, and a bare true or false at the call site reads worse than SetAttr does.

The new methods stay private instance methods. They reach God.ViewManager in the same manner as the override does now, so I assume nothing new about how God is resolved from a Config subclass. The attribute name becomes a private constant because it is spelled out twice and a typo in either copy would go unnoticed by the compiler; its value is still the text NO_BG, so whatever reads the attribute probably sees no difference.

Two cases show the equivalence. For ViewKeys.WARE_FETTER_VIEW, the present lines build a loader from WARE_PANEL and "WareFetterPanel", then register a ViewType.BOX view with NO_BG true; the new lines pass the same two loader arguments through the helper and register the same kind of view with the same attribute. For ViewKeys.WARE_VIEW, both versions register a view over "WarePanel" through the two-argument View constructor, so the default view type still applies and no attribute is set.

Outside the view setup little has to move. The header comment describes the six views as a single lot, so I extend it to mention the three groups. The two counting comments go, replaced by a short line above each method. GameInitiator creates this config with new WareConfig() and hands it to God.AppendConfig; the class keeps its name, its base and its implicit constructor, so that statement compiles and behaves as before.

A test worth having would run the view configuration against a recording view manager, if the project allows one to be substituted, which still has to be checked. It should pin the six keys in order, the panel name behind each key, ViewType.BOX on all but the first, and NO_BG on the fetter and wear box views alone. The last point matters most, because putting a new box into the wrong group is a mistake this layout still permits, though the method name now makes it easier to spot.

@@ -1,7 +1,8 @@
 /*
  * Sets up the ware module. It loads the ware, fetter and arm store item models from text configs
  * and registers two domain objects. It then adds the ware event handler and the server handler,
- * and registers six ware views, all loaded from the WarePanel bundle. Each override calls its base
+ * and registers six ware views, all loaded from the WarePanel bundle: the main view, then the
+ * boxes with NO_BG set, then the remaining boxes. Each override calls its base
  * version first.
  */
 using bralania.god.basal;
@@ -18,6 +19,9 @@
 {
 	internal class WareConfig : Config
 	{
+		// View attribute set on the boxes in RegisterWareNoBgBoxViews.
+		private const string NO_BG_ATTR = "NO_BG";
+
 		protected override IEnumerator ConfigDomainAsync ()
 		{
 
@@ -57,28 +61,39 @@
 		protected override void ConfigView ()
 		{
 			base.ConfigView ();
-			PrefabViewRootLoader wareLoader = new PrefabViewRootLoader (WareAssetBundleName.WARE_PANEL, "WarePanel");
-			// The main ware view uses the default view type; the other five are registered as
-			// ViewType.BOX.
-			God.ViewManager.Register (new View (ViewKeys.WARE_VIEW, wareLoader));
+			RegisterWareMainView ();
+			RegisterWareNoBgBoxViews ();
+			RegisterWareBoxViews ();
+		}
 
-			PrefabViewRootLoader wareFetterLoader = new PrefabViewRootLoader (WareAssetBundleName.WARE_PANEL, "WareFetterPanel");
-			// NO_BG is set only on the fetter view and the wear box view.
-			God.ViewManager.Register (new View (ViewKeys.WARE_FETTER_VIEW, wareFetterLoader, ViewType.BOX).SetAttr ("NO_BG", true));
+		// The main ware view uses the default view type.
+		private void RegisterWareMainView ()
+		{
+			God.ViewManager.Register (new View (ViewKeys.WARE_VIEW, CreateWarePanelLoader ("WarePanel")));
+		}
 
-			PrefabViewRootLoader wareBoxLoader = new PrefabViewRootLoader (WareAssetBundleName.WARE_PANEL, "WearWareBoxPanel");
-			God.ViewManager.Register (new View (ViewKeys.WEARWAREBOX_VIEW, wareBoxLoader, ViewType.BOX).SetAttr ("NO_BG", true));
+		// Views registered as ViewType.BOX with NO_BG set.
+		private void RegisterWareNoBgBoxViews ()
+		{
+			God.ViewManager.Register (new View (ViewKeys.WARE_FETTER_VIEW, CreateWarePanelLoader ("WareFetterPanel"), ViewType.BOX).SetAttr (NO_BG_ATTR, true));
 
+			God.ViewManager.Register (new View (ViewKeys.WEARWAREBOX_VIEW, CreateWarePanelLoader ("WearWareBoxPanel"), ViewType.BOX).SetAttr (NO_BG_ATTR, true));
+		}
 
-			PrefabViewRootLoader wareEnchanting = new PrefabViewRootLoader (WareAssetBundleName.WARE_PANEL, "WareEnchantingActionPanel");
-			God.ViewManager.Register (new View (ViewKeys.WARE_ENCHANTING_VIEW, wareEnchanting, ViewType.BOX));
+		// Views registered as ViewType.BOX without further attributes.
+		private void RegisterWareBoxViews ()
+		{
+			God.ViewManager.Register (new View (ViewKeys.WARE_ENCHANTING_VIEW, CreateWarePanelLoader ("WareEnchantingActionPanel"), ViewType.BOX));
 
-			PrefabViewRootLoader wareBatchLoader = new PrefabViewRootLoader (WareAssetBundleName.WARE_PANEL, "WareBatchMaterialPanel");
-			God.ViewManager.Register (new View (ViewKeys.WARE_BATCH_ADD_VIEW, wareBatchLoader, ViewType.BOX));
+			God.ViewManager.Register (new View (ViewKeys.WARE_BATCH_ADD_VIEW, CreateWarePanelLoader ("WareBatchMaterialPanel"), ViewType.BOX));
 
-			PrefabViewRootLoader wareUpgradeLoader = new PrefabViewRootLoader (WareAssetBundleName.WARE_PANEL, "WareUpgradeStarActionPanel");
-			God.ViewManager.Register (new View (ViewKeys.WARE_UPGRADE_STAR_VIEW, wareUpgradeLoader, ViewType.BOX));
+			God.ViewManager.Register (new View (ViewKeys.WARE_UPGRADE_STAR_VIEW, CreateWarePanelLoader ("WareUpgradeStarActionPanel"), ViewType.BOX));
+		}
 
+		// Every ware panel is loaded from the same bundle; only the panel name differs.
+		private PrefabViewRootLoader CreateWarePanelLoader (string panelName)
+		{
+			return new PrefabViewRootLoader (WareAssetBundleName.WARE_PANEL, panelName);
 		}
 	}
 }
